When a label comes out missing, or sits unfitted on the part centre although fitting was asked for, nothing says why. The label code gives up quietly when nesting fails, when the height drops below the minimum, when the text outline is unusable, or when the text geometry can't be built or is invalid. Please make these outcomes traceable through the standard .NET trace output, including the failed fit attempts with their heights and which label was requested. The labels themselves, their placement, return values and exceptions must stay exactly as they are.

The label code has many ways to end badly and almost all of them look alike from outside. A null comes back, or a label lands on the part centre at full size, and the reason is lost at the point where it was known. Someone looking at a remapped part with an oversized label has to step through the fitting in a debugger to learn whether the nester found nothing, the minimum height cut the search short, or the outline was never usable.

The fitting loop is the clearest case. It tries to nest the curve, shrinks it by 0.9 after each failure, and leaves once the height is under the minimum. The check after the loop then returns false without recording how many attempts were made or at which heights. A successful fit is just as quiet about the scale it settled on.

Taking height 10 and minimum 5 with a part that never accepts the curve, the present loop tries seven heights, from 10 down to 5.314, then reaches 4.783 and returns false. With the new lines each of the seven failures leaves an information message with its attempt number and height, and the end leaves a warning that fitting stopped after 7 attempts because 4.783 is below 5. The returned value is still false.

A shorter example matters more for the Grasshopper remap component, which I know passes a minimum height of 1.0 and a spacing of 0.1. If its text size is 0.95, the loop still makes one attempt at 0.95, because the minimum is only compared after a failure. If that attempt fails, the height becomes 0.855 and the search ends. The warning then reads as one attempt with next height 0.855 under minimum 1, which points straight at the text size and not at the nester.

The attempt counter needs care. I start it at 1 and raise it only after the minimum check has passed, so on the break it still names the last attempt made, and on success it names the one that worked. Raising it at the top of the failure branch would report eight attempts for the first example.

One level down, the nest attempt folds four different failures into one condition: not exactly one result, a null result, not exactly one panel entry, and a null entry. I split that into four checks in the same order, each with its own message and the same false return. The order matters because the later checks index into what the earlier ones have established. A null result collection or a null panel still fails at the same point as now, since I add no null handling of my own. When the kernel does return an entry but its transform is unset or invalid, I note that too, since the attempt then fails even though the nester answered.

These per-attempt messages are information, not warnings. A few failures before a fit are how the search is meant to work, and a warning for each would bury the outcome. Warnings are kept for things that change what the user gets: fitting abandoned, a fallback to the centre, a label not created, or an input altered or dropped.

The fallback itself gets its own message in the fit computation. When fitting fails, the label keeps the plain translation to the centre, so it appears at its full requested height. The height parameter there is passed by value, so it still holds the requested height after the loop has shrunk its own copy, and the message can state it correctly. When the outline fails the check in front of the fit, there is now an else branch that says whether it is null, invalid or open.

The same description of a curve serves the early return in the public fitting method, which rejects null, invalid and open curves. The fit computation tests its outline first, so that message is for anyone who calls the fitting method directly. Right beside it a negative spacing is silently set to zero; I record the original value before it is overwritten, because a changed input is the sort of thing people look for later.

In the entry point I add one information message per label with the requested type, text, fit flag, heights and spacing, so the attempt messages that follow can be tied to a label. A part whose outer curve is not planar within 1.0 falls back to identity, and that gets a warning naming the label itself because it comes before the general message. I also separate the None type from the default case: None is a deliberate request for nothing and stays free of warnings, while an unknown type is worth one. Both still return null. If a builder returns null, a final warning names the type and text.

The builders know the specific causes, so they say them. The curve builder reports that text curves could not be created, how many curves were skipped as null or invalid, and that none are left. Skipping is found by comparing the placed count with the original count just before the list variable is replaced, so the copying loop stays untouched. If three of eight curves are invalid, five are still placed as now, and the warning says 3 of 8. The text builder reports an entity that is invalid after placement.

For the output I use the Trace class from the standard library, written with its full name as the file already does for the drawing types, which needs no new import. Writing to the Rhino command line would be the other natural choice, but it would show every failed attempt to users during ordinary work. Two small helpers add a common prefix so the messages can be filtered. Trace formats its arguments with the invariant culture, so heights use a dot on every machine, and label text goes in as an argument, so braces in it do no harm. The calls only produce output where the TRACE symbol is defined, which is probably true of the builds here but is worth checking.

There is some cost: a part that never fits now produces two messages per attempt, one from the nest and one from the loop. Each attempt runs a full nest, so I expect the extra work to be negligible.

A test should attach a trace listener and pin down the outcomes rather than the full wording. With a part too small for the label, height 10 and minimum 5, it should see seven failed attempts, one warning that fitting stopped, and the centre fallback, with the label still returned. A label type of None should return null without any of the new warnings when an orientation is supplied. A negative spacing should give one warning and the same transform as spacing zero.

@@ -44,6 +44,7 @@
             transform = Transform.Unset;
             if (curve == null || !curve.IsValid || !curve.IsClosed)
             {
+                LogWarning("The curve to fit is {0}; a valid closed curve is needed.", DescribeCurve(curve));
                 return false;
             }
 
@@ -51,12 +52,17 @@
             // the item-to-sheet distance.
             if (distance < 0)
             {
+                LogWarning("The spacing {0:0.###} is negative; zero is used instead.", distance);
                 distance = 0;
             }
 
             var scale = 1.0;
+            // Counts the nest runs made so far, including the one in progress.
+            var attempts = 1;
             while (TryNestCurve(curve, nestObject, distance, out transform) != true)
             {
+                LogInfo("Attempt {0} at height {1:0.###} did not fit.", attempts, height);
+
                 curve.Scale(0.9);
                 scale *= 0.9;
                 height *= 0.9;
@@ -64,13 +70,21 @@
                 {
                     break;
                 }
+                attempts++;
             }
             // This check is also reached after the break, where transform comes from the last
             // failed attempt and is Unset or invalid.
             if (transform == Transform.Unset || !transform.IsValid)
             {
-                return false;
-            }
+                LogWarning(
+                    "Stopped fitting after {0} attempt(s): the next height {1:0.###} is below the minimum {2:0.###}.",
+                    attempts,
+                    height,
+                    minimumHeight);
+                return false;
+            }
+
+            LogInfo("Fitted on attempt {0} at height {1:0.###}, scale {2:0.###}.", attempts, height, scale);
 
             // The caller's curve is mutated: it ends up both scaled and moved into its nested
             // position. The transform returned shrinks the full-size label as the curve was shrunk.
@@ -99,9 +113,19 @@
                 }
                 else
                 {
+                    LogWarning("The outer curve for label '{0}' is not planar within 1.0; the label is built without orientation.", text);
                     orientation = Transform.Identity;
                 }
             }
+
+            LogInfo(
+                "Label '{0}' requested as {1} (fit: {2}, height: {3:0.###}, minimum height: {4:0.###}, spacing: {5:0.###}).",
+                text,
+                listType,
+                fitToObject,
+                height,
+                minimumHeight,
+                distance);
 
             var listInfo = default(ListInfo);
             switch (listType)
@@ -116,8 +140,16 @@
                     listInfo = CreateCurveListInfo(nestObject, text, fitToObject, height, minimumHeight, distance, orientation.Value);
                     break;
                 case ListType.None:
+                    return null;
                 default:
+                    LogWarning("Unknown list type {0}; no label is created for '{1}'.", listType, text);
                     return null;
+            }
+
+            // The builders trace the specific cause; this names the label it belongs to.
+            if (listInfo == null)
+            {
+                LogWarning("No {0} label was created for '{1}'.", listType, text);
             }
 
             // Only a plane found above is mapped back from WorldXY onto the part; with identity
@@ -201,6 +233,12 @@
                 var success = TryFitCurveTransform(fitObject, outline, height, minimumHeight, distance, out var fitted);
                 if (success)
                     transform = fitted;
+                else
+                    LogWarning("Fitting failed; the label is placed at the part centre with its full height {0:0.###}.", height);
+            }
+            else
+            {
+                LogWarning("The label outline is {0}; the label is placed at the part centre without fitting.", DescribeCurve(outline));
             }
 
             return transform;
@@ -223,6 +261,7 @@
             // The text is built at the origin; the transform below moves it onto the part.
             if (!GeometryHelpers.CreateTextCurves(text, Plane.WorldXY, height, out list, true))
             {
+                LogWarning("Text curves could not be created for '{0}' at height {1:0.###}.", text, height);
                 return null;
             }
 
@@ -247,6 +286,10 @@
                     placed.Add(t2);
                 }
             }
+            if (placed.Count < list.Count)
+            {
+                LogWarning("Skipped {0} of {1} text curve(s) that are null or invalid.", list.Count - placed.Count, list.Count);
+            }
             list = placed;
 
             if (list.Any())
@@ -255,6 +298,7 @@
             }
             else
             {
+                LogWarning("No valid text curves are left to place for '{0}'.", text);
                 return null;
             }
         }
@@ -296,8 +340,37 @@
             }
             else
             {
+                LogWarning("The text entity for '{0}' is invalid after placement.", text);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces a step that is part of normal work, such as a single failed fit attempt.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("NestingHelper: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces an outcome that changes what the caller gets, such as a missing or unfitted
+        /// label.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("NestingHelper: " + format, args);
+        }
+
+        /// <summary>
+        /// Names the state of a curve for a trace message: null, invalid, open or closed.
+        /// </summary>
+        private static string DescribeCurve(Curve curve)
+        {
+            if (curve == null) return "null";
+            if (!curve.IsValid) return "invalid";
+
+            return curve.IsClosed ? "closed" : "open";
         }
 
         /// <summary>
@@ -370,8 +443,29 @@
 
             // Success needs exactly one result holding exactly one non-null panel entry; anything
             // else returns false with transform still Unset.
-            if (result.Count() != 1 || result[0] == null || result[0].Panel.Count() != 1 || result[0].Panel[0] == null)
-            {
+            var resultCount = result.Count();
+            if (resultCount != 1)
+            {
+                LogInfo("Nesting returned {0} result(s) instead of 1.", resultCount);
+                return false;
+            }
+
+            if (result[0] == null)
+            {
+                LogInfo("Nesting returned a null result.");
+                return false;
+            }
+
+            var panelCount = result[0].Panel.Count();
+            if (panelCount != 1)
+            {
+                LogInfo("Nesting returned {0} panel entries instead of 1.", panelCount);
+                return false;
+            }
+
+            if (result[0].Panel[0] == null)
+            {
+                LogInfo("Nesting returned a null panel entry.");
                 return false;
             }
 
@@ -379,6 +473,10 @@
             if (resultKernel != null)
             {
                 transform = resultKernel.ToTransform();
+                if (transform == Transform.Unset || !transform.IsValid)
+                {
+                    LogInfo("Nesting returned an entry with an unset or invalid transform.");
+                }
             }
             
             // An Unset transform means no kernel result was read; otherwise success depends only
